Loading the hourly details of a station count fails badly when a detail row has a NULL column. The loader turns every value into text and parses it back, so a NULL ends up as an empty string. The caller then gets a bare "Input string was not in a correct format" with no hint of which column or row is at fault. The text round trip also drops sub-second parts of the stored count date.

Details should be read from their typed values, so stored dates survive exactly. A missing required value should fail with a message naming the column and the detail row's ID, so bad data can be traced and fixed.

Today GetStationCountDetailList runs its SELECT and, for each DataRow, calls ToString on every column and parses the result: Int32.Parse for the IDs, CountHour and TrafficCount, and DateTime.Parse for CountDate. The comment inside the loop already admits the weakness. A NULL column becomes an empty string and the parse throws FormatException. That exception carries the framework's generic message and says nothing about which of the six columns was empty or which row held it. When a count fails to load, the only way to find the culprit is to query the table by hand.

The round trip through text is also lossy for the date. A boxed DateTime from a datetime column is formatted with the current culture's default pattern, which shows seconds but not fractions. So a stored value of 2015-03-02 07:00:00.500 comes back as 07:00:00 exactly. The integer columns do not suffer from this, but they still pay for a string allocation and a parse on every cell for no reason.

I want the loop to stop converting through text. It should read each cell as the object the DataTable already holds. The DataRow offers IsNull(column) for the NULL check, and Convert.ToInt32 and Convert.ToDateTime accept the boxed value directly. A boxed DateTime passes through Convert.ToDateTime unchanged, so the fraction survives. A boxed int passes through Convert.ToInt32 unchanged. If a column ever comes back as text, Convert still parses it the way the old code did, under the current culture.

For a NULL I keep FormatException as the exception type, since that is what escapes today and any caller that catches it should keep working. The message changes to name the column, the table and the detail row's ID, for example "Column [TrafficCount] in [TCOUNT_StationCountDetail] is NULL for detail row ID 42." If the ID column itself is NULL the row cannot be identified, so the message says "unknown" there instead of recursing into the same check. ID is read first in the mapping. A NULL ID therefore reports column [ID] with row ID unknown, which is as precise as the data allows.

I considered mapping a NULL TrafficCount to zero, or skipping such rows. I rejected both. StationDetailCount takes a plain int, so there is no way to say "not counted". Zero would quietly understate traffic, and a skipped hour would leave a hole that StationSummaryCount probably does not expect when it fills CountDetails. Failing loudly, but with a useful message, matches what the method already does in spirit.

Structurally, I move the per-row work into a private static MapRow that returns the finished StationDetailCount. The loop body shrinks to list.Add(MapRow(r)). Beside it sit two small helpers: ReadRequired, which does the NULL check and returns the raw cell, and ReadInt32, which wraps it with Convert.ToInt32. The comment about GetByID and missing hour IDs moves with the lookup call unchanged. How an unknown hour behaves still depends on the lookup, and I do not touch that. The new members live in their own region after the interface region, so the public surface of the class and the IStationDetailCountDAL contract stay as they are. The SQL, the lack of ORDER BY and the disposal of the DataTable are not affected. The file header and the method's doc comment need updating because they describe the conversion and the failure mode.

Two worked cases. A row with ID 42 and TrafficCount NULL throws FormatException today with the generic format message. After the change it throws FormatException reading "Column [TrafficCount] in [TCOUNT_StationCountDetail] is NULL for detail row ID 42." A clean row with CountDate 2015-03-02 07:00:00.500 yields a StationDetailCount whose CountDate is 07:00:00.000 today and 07:00:00.500 afterwards. Every other field is identical in both versions.

There are a few edge cases to keep in mind. Convert.ToInt32 on a decimal or bigint column would convert or raise OverflowException where Int32.Parse on its text might have raised FormatException or OverflowException. The columns are probably plain int, so this is unlikely to show. A column of type datetimeoffset would not be IConvertible and would throw InvalidCastException instead of being parsed from text. The schema most likely uses datetime, but that is worth confirming against the table definition.

Tests should pin down four things. A DataTable row with a NULL in each required column in turn must produce FormatException whose message names that column and the row ID. A NULL ID must report "unknown". A DateTime with milliseconds must come back exact. A fully populated row must produce the same StationDetailCount values as before, including the CountHour resolved through Lookups.CountHourAllLookup.

@@ -1,8 +1,9 @@
 /*
  * Loads the detail rows of one station count into a BindingList of StationDetailCount objects.
  * GetStationCountDetailList runs an inline parameterised SELECT through Inline.GetDataTable. It
- * then turns each DataRow into an object and resolves the stored CountHour number through
- * Lookups.CountHourAllLookup.
+ * then turns each DataRow into an object, reading the typed column values directly (a NULL column
+ * raises a FormatException naming the column and row ID), and resolves the stored CountHour number
+ * through Lookups.CountHourAllLookup.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         #region IStationDetailCountDAL Members
 
         ///Used to obtain a list of StationDetailCounts for a given station and count ID.
+        ///Throws FormatException naming the column and row ID when a detail row holds a NULL column.
         public BindingList<StationDetailCount> GetStationCountDetailList (int stationId, int stationCountId)
         {
             // An empty list is returned when no row matches both IDs.
@@ -50,18 +52,9 @@
             {
                 foreach (System.Data.DataRow r in dt.Rows)
                 {
-                    // Each column goes through ToString and Parse, so a NULL column becomes an
-                    // empty string and makes Int32.Parse or DateTime.Parse throw FormatException.
-                    int ID = Int32.Parse(r["ID"].ToString());
-                    int StationID = Int32.Parse(r["StationID"].ToString());
-                    int StationCountID = Int32.Parse(r["StationCountID"].ToString());
-                    DateTime CountDate = DateTime.Parse(r["CountDate"].ToString());
-                    // The stored hour number is looked up by ID. What comes back for an ID missing
-                    // from the lookup depends on GetByID.
-                    CountHourLookupValue CountHour = Lookups.CountHourAllLookup.GetByID(Int32.Parse(r["CountHour"].ToString()));
-                    int TrafficCount = Int32.Parse(r["TrafficCount"].ToString());
-
-                    list.Add(new StationDetailCount(ID, StationID, StationCountID, CountDate, CountHour, TrafficCount));
+                    // Each row is converted by MapRow; a NULL column stops the load with a
+                    // FormatException that names the column and the row ID.
+                    list.Add(MapRow(r));
                 }
             }
 
@@ -74,5 +67,45 @@
         }
 
         #endregion IStationDetailCountDAL Members
+
+        #region Row Mapping
+
+        /// Builds one StationDetailCount from a detail row, reading the typed values the DataTable
+        /// already holds instead of round-tripping them through text. Every column is required.
+        private static StationDetailCount MapRow (System.Data.DataRow r)
+        {
+            int ID = ReadInt32(r, "ID");
+            int StationID = ReadInt32(r, "StationID");
+            int StationCountID = ReadInt32(r, "StationCountID");
+            DateTime CountDate = Convert.ToDateTime(ReadRequired(r, "CountDate"));
+            // The stored hour number is looked up by ID. What comes back for an ID missing
+            // from the lookup depends on GetByID.
+            CountHourLookupValue CountHour = Lookups.CountHourAllLookup.GetByID(ReadInt32(r, "CountHour"));
+            int TrafficCount = ReadInt32(r, "TrafficCount");
+
+            return new StationDetailCount(ID, StationID, StationCountID, CountDate, CountHour, TrafficCount);
+        }
+
+        private static int ReadInt32 (System.Data.DataRow r, string column)
+        {
+            return Convert.ToInt32(ReadRequired(r, column));
+        }
+
+        /// Returns the raw value of a required column, or throws FormatException naming the column
+        /// and the detail row's ID when the column is NULL.
+        private static object ReadRequired (System.Data.DataRow r, string column)
+        {
+            if (r.IsNull(column))
+            {
+                string rowId = r.IsNull("ID") ? "unknown" : r["ID"].ToString();
+                throw new FormatException(String.Format(
+                        "Column [{0}] in [TCOUNT_StationCountDetail] is NULL for detail row ID {1}.",
+                        column, rowId));
+            }
+
+            return r[column];
+        }
+
+        #endregion Row Mapping
     }
 }
